Decoding into a message object that already holds data can leave parts of the earlier message behind. If a link action arrives without an open mode, the object keeps the previous link's mode. If a notice list response fails to decode midway, the new result code sits beside the old list and timestamp. A failed decode of an activity, zone or notice tab action keeps the old id. After any decode, successful or not, every field should hold either what the payload supplied or the value a new object starts with. The wire format and decoding into new objects must stay as they are.

The structs here decode by passing each field's current value into the stream's Read call and assigning whatever comes back. That is harmless for an object that has just been created, because the current value is the default. It stops being harmless once the object has held a message, because the current value is then somebody else's data, and nothing in ReadFrom gets rid of it first.

The clearest case is the link action. sOpenMode is read at tag 1 with the required flag off, and the comment beside it says that an absent tag keeps the value passed in. The value passed in is the field itself. So the optional field does not mean "empty when absent", it means "whatever this object had before", and the decode still succeeds without any sign that something is wrong.

Take an instance holding sOpenUrl "a" and sOpenMode "full", and a payload with "b" at tag 0 and nothing at tag 1. Today ReadFrom finishes with sOpenUrl "b" and sOpenMode "full": the new link is paired with the old link's mode. With the fields reset first, the same payload gives "b" and an empty sOpenMode, which is exactly what a new instance gives for it.

The list response has a different form of the same fault. All three of its tags are required, so a successful decode overwrites everything. A failing one does not. iResultId is assigned before the list is read, and the list before iTimeStamp, so a payload that breaks off partway leaves a mixture of two responses in the object.

Suppose a response holds result 0, three messages and timestamp 100, and then decodes a payload with 5 at tag 0 and no tag 1. Today iResultId becomes 5, the read of tag 1 fails, and the object is left with 5, the three old messages and 100. After the change the decode still fails at the same read, but the object holds 5, a null list and 0. Nothing in it predates the payload.

The three structs with a single id are the mildest case. Their only tag is required, so a successful decode is always right. When the read fails, though, iActId, iZoneId or iTabId keeps the earlier id. An object with iZoneId 7 that meets a payload without tag 0 still says 7 afterwards, which looks like a valid instruction to enter zone 7. It should say 0, as a new object does.

I therefore want one rule for every struct in this group: ReadFrom first puts the fields back to their starting values, then reads. Whatever the stream returns for an absent optional tag is then the default, and whatever is left after a failure is either from the payload or the default. The Read calls themselves stay the same, with the same tags and the same required flags.

The obvious alternative is to read into locals and assign them only when everything has been read. That avoids the mixture too, but it keeps the whole earlier message after a failure, and the earlier message is precisely what should not survive. It would also alter what a new object shows after a partial failure: today a result code that was read before the failure is already stored, and with locals it would be lost. Resetting keeps that.

That matters for the notice code, which creates a new TGameMsgListRsp, tests iResultId against 0 and passes the result id on with its notice list event. For a new object the reset writes the values that are already there, so each step after it behaves as it does now, including how much is filled in when a read fails. Only an object that held other values can tell the difference.

A smaller alternative is to pass string.Empty instead of sOpenMode to the optional read. It would cure the link action's silent case in one line, but leave the list response and the id structs as they are, and the next optional field would invite the same mistake. A reset at the top covers the fields together and does not depend on which flag each read uses.

The list needs some care. I set _vecMsgList to null and do not call Clear on it, because the list object may belong to someone else. The lobby handler assigns Lobby.Notices straight to vecMsgList, so emptying the list in place could wipe shared notices. Dropping the reference leaves that list intact. It also means Read receives null on every decode, as it does for a new response, so it no longer matters whether the stream would fill a list it is handed. I have not established which it does.

I put the assignments in a small private method in each struct and not inline. An inline iZoneId = 0 directly above a line that assigns iZoneId looks redundant and would probably be tidied away by the next reader, whereas a named step with a short summary says why it exists. The cost is that the defaults are now stated in the reset as well as where the fields start out, so the file header should tell whoever adds a field to cover it there too.

Two comments have to move with the behaviour. The one about sOpenMode says the field stays as it was, which will be false. The one about the required tags should say what the unread fields hold after a failure. The one visible difference for callers is that anyone who reuses an object and relies on its old content surviving a failed decode, or on its old sOpenMode surviving a payload without tag 1, will find defaults instead. I think that reliance is unlikely, but it is worth checking for code that keeps such objects around.

Tests should decode twice into one instance. For the link action, a payload with both tags followed by one with only tag 0 must leave sOpenMode empty. For the list response, a full payload followed by one holding only tag 0 must fail and leave the new result code, a null list and a zero timestamp, while the list object from the first decode still has its messages. For each id struct, a good payload followed by an empty one must fail and leave 0. A plain round trip through WriteTo and ReadFrom on new objects should confirm that nothing else moved.

@@ -5,6 +5,11 @@
  * because the stream matches fields by tag, not by name. The pop-action classes share names with
  * those in the MiniGameActionProto namespace but live in MiniGame. Their OpenUrl variant has a
  * different tag layout, so the two sets are not interchangeable on the wire.
+ *
+ * An instance may be decoded into more than once. ReadFrom therefore starts with ResetFields, which
+ * gives every field the value it has on a new instance. After a decode, even a failed one, a field
+ * holds either data from the current payload or that default. A field added to a class has to be
+ * added to its ResetFields too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,14 +70,28 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetFields();
+
             // All three tags are read with the required flag set. A payload missing any of them
-            // fails to decode rather than leaving the defaults in place.
+            // fails to decode. The fields that were not reached then hold the defaults from the
+            // reset, never the content of an earlier response.
             iResultId = _is.Read(iResultId, 0, true);
             _vecMsgList = (List<TGameMsgInfo>)_is.Read(_vecMsgList, 1, true);
             iTimeStamp = _is.Read(iTimeStamp, 2, true);
         }
 
         /// <summary>
+        /// Returns every field to the value a new instance has. The list reference is dropped, not
+        /// cleared in place, because whoever supplied or fetched the list may still be using it.
+        /// </summary>
+        private void ResetFields()
+        {
+            iResultId = 0;
+            _vecMsgList = null;
+            iTimeStamp = 0;
+        }
+
+        /// <summary>
         /// Writes each field under its name into the builder at the given indent level. This is a
         /// readable dump only; the wire format comes from WriteTo.
         /// </summary>
@@ -109,11 +128,22 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetFields();
+
             // The single int travels alone at tag 0 and is required on read. The other one-field
             // action structs below follow the same pattern.
             iActId = _is.Read(iActId, 0, true);
         }
 
+        /// <summary>
+        /// Returns the id to the value a new instance has, so that a failed decode does not leave
+        /// the activity of an earlier action behind.
+        /// </summary>
+        private void ResetFields()
+        {
+            iActId = 0;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -145,7 +175,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetFields();
+
             iZoneId = _is.Read(iZoneId, 0, true);
+        }
+
+        /// <summary>
+        /// Returns the id to the value a new instance has, so that a failed decode does not leave
+        /// the zone of an earlier action behind.
+        /// </summary>
+        private void ResetFields()
+        {
+            iZoneId = 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -179,7 +220,18 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetFields();
+
             iTabId = _is.Read(iTabId, 0, true);
+        }
+
+        /// <summary>
+        /// Returns the id to the value a new instance has, so that a failed decode does not leave
+        /// the tab of an earlier action behind.
+        /// </summary>
+        private void ResetFields()
+        {
+            iTabId = 0;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -228,10 +280,23 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetFields();
+
             sOpenUrl = _is.Read(sOpenUrl, 0, true);
-            // sOpenMode is read as optional. When tag 1 is absent, the value passed in is kept, so
-            // the field stays as it was (empty on a new instance).
+            // sOpenMode is read as optional. When tag 1 is absent, the value passed in is kept.
+            // After the reset that value is empty, so the mode of an earlier link cannot end up
+            // paired with the new sOpenUrl.
             sOpenMode = _is.Read(sOpenMode, 1, false);
+        }
+
+        /// <summary>
+        /// Returns both strings to the value a new instance has. They become empty, not null, for
+        /// the same reason that the fields start out empty.
+        /// </summary>
+        private void ResetFields()
+        {
+            sOpenUrl = string.Empty;
+            sOpenMode = string.Empty;
         }
 
         public override void Display(StringBuilder _os, int _level)
